On the car-selection screen, each car from the second to the tenth has a video-unlock slot: a watch-video button, a saved video counter and a count text. This pairing is written out separately in Start, in the purchase branches of BuyVehicle and in the unlock-all-cars handler, so it is easy to get out of step.

There is also a visible bug. Buying a car zeroes its saved counter and hides its video button, but the count text keeps the old number until the screen reloads.

Please drive all three places from one per-car mapping. A purchase should reset the count text that is shown. The screen should also be able to re-read every counter on demand. Nothing else should change.

The screen knows about nine video slots, and it spells them out by hand three times. In Start, nine lines copy sv_videoCount through sv_videoCount9 into countText through countText8. In BuyVehicle, a run of nine `if(_index+1==N)` blocks each hides one of watchVideoBtn1 through watchVideoBtn9 and zeroes the matching counter. Two of those blocks also hide a share button on CameraHandler: car 3 hides shareBtn1 and car 5 hides shareBtn2. PurchaseSuccess_Cars then hides all nine buttons one by one and both share buttons explicitly.

The mapping is always the same. Slot k runs from 0 to 8 and belongs to the zero-based car index k + 1. Its button is watchVideoBtn(k+1), its text is countText for k = 0 and countText(k) otherwise, and its key is sv_videoCount for k = 0 and sv_videoCount(k+1) otherwise. That is exactly the kind of table that drifts when it is copied three times.

There is also a real gap in the purchase branches. Each branch writes 0 to the saved counter, but nothing touches the TextMesh that displays it. The field comment says each text is "read once in Start", and nothing else writes it. Take money 5000, a price of 1000 at index 2, and sv_videoCount2 holding 3. Today BuyVehicle(2) hides watchVideoBtn2, stores 0 and hides shareBtn1, while countText1 still reads "3". The screen now contradicts saved data until the scene is loaded again. I want the purchase to leave countText1 reading "0".

I will build three parallel private arrays: the buttons, the count texts and the pref keys. Slot k sits at the same position in each. I considered filling them in Awake. However, the test host adds the component with AddComponent and only afterwards assigns countText fields by reflection, and Awake runs inside AddComponent, so the arrays would capture nulls. For that reason the arrays are built lazily by a small EnsureVideoSlots on first use.

Start still runs after the host has finished assigning fields, and BuyVehicle and PurchaseSuccess_Cars run later still, or from Start itself. So the first use always sees the wired references. Because the arrays hold references to the same GameObjects and TextMeshes as the public fields, nothing the inspector or the reflection code sets is bypassed.

The nine public fields stay exactly as they are. The host reaches countText by name, and the inspector wiring depends on them. Renaming them or folding them into a serialized array would break both.

On the mapping from car to slot, VideoSlotForCar takes the zero-based car index and returns index - 1 when that lands in 0 to 8, and -1 otherwise. Index 0 has no video slot today, since no branch matches `_index+1==1`, and returning -1 keeps that. The same holds for any index past 9, which also matched no branch before. RetireVideoSlot does nothing for -1.

The share buttons are not fields of this class; they live on CameraHandler.staticscript. ShareButtonForSlot resolves them at call time rather than caching them in the table. It returns shareBtn1 for slot 1 (car index 2, one-based car 3), shareBtn2 for slot 3 (car index 4, one-based car 5), and null for every other slot. Resolving late keeps the current behaviour of reading CameraHandler.staticscript only when a share button is actually needed. A purchase of car 2 or car 4 therefore still never touches CameraHandler, exactly as the blocks for those cars do now.

RetireVideoSlot keeps the order of each current branch: hide the button, zero the saved counter, then hide the share button if there is one. Between zeroing and the share step it also rewrites the slot's count text from the saved value, which is the fix.

I considered writing the literal "0" into the text. Re-reading the key through the same expression that Start uses keeps one way of turning a counter into display text. That expression is string.Empty plus the stored integer. The public RefreshVideoCounts runs that expression over every slot. Start now calls it in place of its nine lines, at the same point after the level checks and before the bought string is cached. Other code, such as whatever increments a counter after a rewarded video, can probably call it too instead of writing the text itself, though that still has to be checked on the caller's side.

One subtle difference: the current branches go through staticscript.watchVideoBtnN, while the table reads this instance's fields. Every caller reaches BuyVehicle through CarSelectionUIHandler.staticscript, and OnEnable only sets staticscript when it is empty. So in practice the instance running BuyVehicle is staticscript, and the two are the same objects. Only a second enabled copy of the screen could tell them apart. In that case hiding the buttons of the instance that actually performed the purchase is the saner result.

PurchaseSuccess_Cars keeps its order of effects. It still hides script_watchVideo and script_UnlockCars first. Then it hides all nine video buttons through the table, then store_unlockAllCarsBtn, then shareBtn1 and shareBtn2 by walking the slots and asking ShareButtonForSlot. Slot 1 comes before slot 3, so shareBtn1 is still hidden before shareBtn2.

Keeping the store button ahead of the share buttons matters in one case. If CameraHandler.staticscript is not yet set when Start calls this, the exception still comes after the store button is hidden, just as it does now. It deliberately does not zero counters. An unlock-all purchase has never reset them, and changing that is not part of this task.

Now the two concrete cases. With 20000 money, BuyVehicle(9) gives slot 8. Today the `_index+1==10` block hides watchVideoBtn9 and zeroes sv_videoCount9, and the visible counter is left stale. With the change, watchVideoBtn9 is hidden, sv_videoCount9 is 0 and countText8 reads "0". No share button is touched, as before. In the second case, BuyVehicle(0) with enough money marks the first car bought and charges for it, and neither version touches any video slot.

The other paths of BuyVehicle are left alone. These are the insufficient-money branch that loads Store, the videounlock branch that skips charging, the refresh of _stringVehicleBought followed by CarUnlockCheck and UpdateMoneyText, and the achievement loop. The comment above the slot handling is rewritten to describe the slot retirement, including the count text. The comment on the countText fields no longer says the texts are read only once in Start, since BuyVehicle now writes them too.

For tests, the existing car tests buy index 9 after seeding money. The natural assertion is that after that purchase, countText8 reads "0", sv_videoCount9 is 0 and watchVideoBtn9 is inactive. A second case should seed sv_videoCount2 with a non-zero value, load the screen, check countText1 shows it, buy index 2, and then check countText1 reads "0" and the share button for car 3 is hidden. A case buying index 0 should show that no video button or counter changes. The unlock-all path should still leave all nine buttons and both share buttons inactive.

@@ -33,8 +33,8 @@
 	public SlideUI script_watchVideo;
 
 	/// <summary>
-	/// Each text shows one saved video counter, read once in Start; BuyVehicle zeroes the matching
-	/// counter.
+	/// Each text shows one saved video counter, read in Start; BuyVehicle zeroes the matching
+	/// counter and shows the new value.
 	/// </summary>
 	public TextMesh countText;
 	public TextMesh countText1;
@@ -65,6 +65,14 @@
 	public GameObject watchVideoBtn7;
 	public GameObject watchVideoBtn8;
 	public GameObject watchVideoBtn9;
+
+	/// <summary>
+	/// Video slots 0 to 8 pair watchVideoBtn1..9 with countText..countText8 and sv_videoCount..sv_videoCount9;
+	/// slot N belongs to zero-based car N + 1. Built on first use so fields assigned after AddComponent are seen.
+	/// </summary>
+	private GameObject[] _videoButtons;
+	private TextMesh[] _videoCountTexts;
+	private string[] _videoCountKeys;
 	/// <summary>
 	/// Ui position
 	/// </summary>
@@ -173,16 +181,8 @@
 			store_unlockAllCarsAndLevelsBtn.gameObject.SetActive (false);
 			store_unlockAllLevelsBtn.gameObject.SetActive(false);
 		}
-		// Prefixing string.Empty turns each stored integer into display text.
-		countText.text=string.Empty+PlayerPrefs.GetInt(StaticVariables.sv_videoCount);
-		countText1.text=string.Empty+PlayerPrefs.GetInt(StaticVariables.sv_videoCount2);
-		countText2.text=string.Empty+PlayerPrefs.GetInt(StaticVariables.sv_videoCount3);
-		countText3.text=string.Empty+PlayerPrefs.GetInt(StaticVariables.sv_videoCount4);
-		countText4.text=string.Empty+PlayerPrefs.GetInt(StaticVariables.sv_videoCount5);
-		countText5.text=string.Empty+PlayerPrefs.GetInt(StaticVariables.sv_videoCount6);
-		countText6.text=string.Empty+PlayerPrefs.GetInt(StaticVariables.sv_videoCount7);
-		countText7.text=string.Empty+PlayerPrefs.GetInt(StaticVariables.sv_videoCount8);
-		countText8.text=string.Empty+PlayerPrefs.GetInt(StaticVariables.sv_videoCount9);
+		// Every video slot's count text shows its saved counter.
+		RefreshVideoCounts();
 
         StaticVariables.mCurrentScene = e_SCENE_STATE.CarSelection;
 
@@ -307,54 +307,10 @@
                 _moneyEarned = PlayerPrefs.GetInt(StaticVariables.sv_iprefMoneyEarned);
             }
 
-            // _index + 1 is the one-based car number; each branch retires that car's video button
-            // and zeroes its counter, and cars 3 and 5 also hide the share buttons CameraHandler
-            // shows for them.
-            if(_index+1==2)
-                {
-                staticscript.watchVideoBtn1.SetActive(false);
-				PlayerPrefs.SetInt (StaticVariables.sv_videoCount, 0);
-            }
-            if(_index+1==3)
-            { staticscript.watchVideoBtn2.SetActive(false);
-				PlayerPrefs.SetInt (StaticVariables.sv_videoCount2, 0);
-                CameraHandler.staticscript.shareBtn1.SetActive(false);
-            }
-            if(_index+1==4)
-            {staticscript.watchVideoBtn3.SetActive(false);
-				PlayerPrefs.SetInt (StaticVariables.sv_videoCount3, 0);
-
-            }
-            if(_index+1==5)
-                {staticscript.watchVideoBtn4.SetActive(false);
-				PlayerPrefs.SetInt (StaticVariables.sv_videoCount4, 0);
-                    CameraHandler.staticscript.shareBtn2.SetActive(false);
-            }
-            if(_index+1==6)
-            {staticscript.watchVideoBtn5.SetActive(false);
-				PlayerPrefs.SetInt (StaticVariables.sv_videoCount5, 0);
-
-            }
-            if(_index+1==7)
-                {staticscript.watchVideoBtn6.SetActive(false);
-				PlayerPrefs.SetInt (StaticVariables.sv_videoCount6, 0);
-
-            }
-            if(_index+1==8)
-                {staticscript.watchVideoBtn7.SetActive(false);
-				PlayerPrefs.SetInt (StaticVariables.sv_videoCount7, 0);
-
-            }
-            if(_index+1==9)
-            { staticscript.watchVideoBtn8.SetActive(false);
-				PlayerPrefs.SetInt (StaticVariables.sv_videoCount8, 0);
-
-            }
-            if(_index+1==10)
-                {staticscript.watchVideoBtn9.SetActive(false);
-				PlayerPrefs.SetInt (StaticVariables.sv_videoCount9, 0);
-
-            }
+            // _index + 1 is the one-based car number; cars 2 to 10 each own a video slot, which is
+            // retired with its button, counter and count text, and cars 3 and 5 also hide the share
+            // buttons CameraHandler shows for them.
+            RetireVideoSlot(VideoSlotForCar(_index));
             // Re-reading the saved string lets CarUnlockCheck see the new '1' and switch this car
             // to the select panel.
             _stringVehicleBought = PlayerPrefs.GetString(StaticVariables.sv_prefVehiclesBought);
@@ -409,6 +365,63 @@
 		mtext_playerMoney.text = PlayerPrefs.GetInt (StaticVariables.sv_iprefMoneyEarned).ToString ();
 	}
 
+	private void EnsureVideoSlots(){
+		if (_videoButtons != null) {
+			return;
+		}
+		_videoButtons = new GameObject[] { watchVideoBtn1, watchVideoBtn2, watchVideoBtn3, watchVideoBtn4, watchVideoBtn5, watchVideoBtn6, watchVideoBtn7, watchVideoBtn8, watchVideoBtn9 };
+		_videoCountTexts = new TextMesh[] { countText, countText1, countText2, countText3, countText4, countText5, countText6, countText7, countText8 };
+		_videoCountKeys = new string[] { StaticVariables.sv_videoCount, StaticVariables.sv_videoCount2, StaticVariables.sv_videoCount3, StaticVariables.sv_videoCount4, StaticVariables.sv_videoCount5, StaticVariables.sv_videoCount6, StaticVariables.sv_videoCount7, StaticVariables.sv_videoCount8, StaticVariables.sv_videoCount9 };
+	}
+
+	/// <summary>
+	/// Returns the video slot of a zero-based car index, or -1 for car 0 and indices past the last slot.
+	/// </summary>
+	private int VideoSlotForCar(int _index){
+		EnsureVideoSlots ();
+		int t_slot = _index - 1;
+		if (t_slot < 0 || t_slot >= _videoButtons.Length) {
+			return -1;
+		}
+		return t_slot;
+	}
+
+	/// <summary>
+	/// Slot 1 (car 3) shows shareBtn1 and slot 3 (car 5) shows shareBtn2; other slots have none.
+	/// </summary>
+	private GameObject ShareButtonForSlot(int _slot){
+		if (_slot == 1) {
+			return CameraHandler.staticscript.shareBtn1;
+		}
+		if (_slot == 3) {
+			return CameraHandler.staticscript.shareBtn2;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Re-reads every saved video counter into its count text.
+	/// </summary>
+	public void RefreshVideoCounts(){
+		EnsureVideoSlots ();
+		for (int i = 0; i < _videoCountTexts.Length; i++) {
+			_videoCountTexts[i].text = string.Empty + PlayerPrefs.GetInt (_videoCountKeys[i]);
+		}
+	}
+
+	private void RetireVideoSlot(int _slot){
+		if (_slot < 0) {
+			return;
+		}
+		_videoButtons[_slot].SetActive(false);
+		PlayerPrefs.SetInt (_videoCountKeys[_slot], 0);
+		_videoCountTexts[_slot].text = string.Empty + PlayerPrefs.GetInt (_videoCountKeys[_slot]);
+		GameObject t_share = ShareButtonForSlot (_slot);
+		if (t_share != null) {
+			t_share.SetActive(false);
+		}
+	}
+
 	public void StoreIn(){
 		// The overlay fades 0 to 1 and becomes a raycast target, catching clicks meant for
 		// controls beneath it while the store is open.
@@ -452,18 +465,17 @@
        Debug.Log("unlock all cars suc");
         script_watchVideo.gameObject.SetActive(false);
 		script_UnlockCars.gameObject.SetActive (false);
-		watchVideoBtn1.SetActive(false);
-		watchVideoBtn2.SetActive(false);
-		watchVideoBtn3.SetActive(false);
-		watchVideoBtn4.SetActive(false);
-		watchVideoBtn5.SetActive(false);
-		watchVideoBtn6.SetActive(false);
-		watchVideoBtn7.SetActive(false);
-		watchVideoBtn8.SetActive(false);
-		watchVideoBtn9.SetActive(false);
+		EnsureVideoSlots ();
+		for (int i = 0; i < _videoButtons.Length; i++) {
+			_videoButtons[i].SetActive(false);
+		}
 		store_unlockAllCarsBtn.SetActive(false);
-		CameraHandler.staticscript.shareBtn1.SetActive(false);
-		CameraHandler.staticscript.shareBtn2.SetActive(false);
+		for (int i = 0; i < _videoButtons.Length; i++) {
+			GameObject t_share = ShareButtonForSlot (i);
+			if (t_share != null) {
+				t_share.SetActive(false);
+			}
+		}
     }
 
 }
